Asking the controller to open a screen type that the game has no screen of does nothing at all. A button wired to such a type looks dead, and the player gets no hint why.

Let whoever builds the controller say, per screen type, which other type should open in its place when the game lacks the requested one. Opening and forced navigation should both honour it, and back should work as for any opened screen. Only one substitution is made: if the substitute is missing too, the player stays put. Controllers built without this setting must behave as today.

PushState asks screenOf for the screen of the requested type and loops over the Option it gets back. When the Option holds a screen, goToNextScreen runs; when it is empty, the loop body never runs and the method ends. ForceGoTo simply forwards to PushState, so it has the same gap. The field's own comment says the game has a screen of a type only "where the game has one", so an empty answer is an expected case, and if no lookup is passed to the constructor every answer is empty. The method returns void, so the caller learns nothing either.

What is needed is a second choice that depends on the type requested. One fixed fallback screen would be simpler, but a sensible substitute for one type is probably a poor one for another. So I take an optional function from a screen type to an optional screen type, standInOf, shaped like the lookup that is already there. It goes last in the constructor and defaults to null, which becomes a function that always answers none, exactly as screenOf is handled. Calls that pass the present arguments keep compiling and get the present result.

I considered leaving this to the caller, who could return a different screen from screenOf itself. That would make the lookup answer with a screen of another type than the one asked for, which contradicts its comment and blurs "the game has this screen" with "the game shows something else". I also considered having PushState return a bool. That pushes the decision onto every place that navigates, and changing the return type of a public method could break code that passes it as an Action. Keeping the rule in the controller gives one answer for all callers.

For the mechanics, I want to know whether the first lookup found anything without relying on Option members that these lines do not use. A small private method, goToOwnScreen, can loop over the Option the way PushState does now, navigate and return true from inside the loop, and return false after it. PushState calls it with the requested type, stops on true, and otherwise loops over the stand-in and calls it again with that type.

Take a game whose lookup knows type A but not type B, with A named as the stand-in for B. Today PushState(B) gets an empty Option and the player stays where they are. With the new lines the first lookup is empty, standInOf(B) gives A, the second lookup finds A's screen and goToNextScreen receives it. PushState(A) finds its screen on the first lookup in both versions, and standInOf is never asked. If no stand-ins are supplied, PushState(B) still does nothing.

I deliberately stop after one step. Following stand-ins of stand-ins would need a guard against two types naming each other, and a longer chain says little that a direct mapping cannot. If B names C and the game lacks C as well, nothing opens, even if C has a stand-in of its own. A type that names itself costs one more empty lookup and then ends. The lookup therefore runs at most twice per call.

The rest follows from the stand-in going through the same goToNextScreen call. It goes over the current screen like any other, and the analytics callback is given the screen itself, so the view should be reported under the stand-in's own name rather than that of the missing type. I think that is right, since it is what the player sees. One case still has to be checked in the base class: a stand-in that is already the current screen. That is the same situation as pushing the current type today, so I add no special rule for it. ForceGoTo needs no code, only a comment saying that stand-ins apply there too.

A test should use a lookup that records the types it is asked for. It should pin down that a type the game has opens without standInOf being consulted, that a missing type opens its stand-in through both PushState and ForceGoTo, that a missing stand-in leaves the current screen alone after exactly two lookups, and that a controller built without the new argument still ignores a missing type.

@@ -18,29 +18,59 @@
     /// <summary>
     /// Every screen shown is reported as an analytics screen view by its analytics name, and back
     /// presses go to the modal dialog handler first.
+    ///
+    /// <paramref name="standInOf"/> tells which type to open when the game has no screen of the
+    /// requested one. Without it, going to a type the game has no screen of does nothing.
     /// </summary>
     public ScreenController(
       LORVARELAnalytics analytics, GameUsableScreen initialScreen, Subject<ScreenEvent> eventStream,
       IgnoreBackClicks ignoreBackPresses = null, ILog _log = null,
-      Fn<ScreensEnum, Option<GameUsableScreen>> screenOf = null
+      Fn<ScreensEnum, Option<GameUsableScreen>> screenOf = null,
+      Fn<ScreensEnum, Option<ScreensEnum>> standInOf = null
     ) : base(
       screen => analytics.report(new AE_ScreenView(screen.analyticsScreenName())),
       initialScreen, GeneratedBuildInfo.emptyScene, eventStream, ModalDialog.handleBack, ignoreBackPresses, _log
     ) {
       this.screenOf = screenOf ?? (_ => F.none_);
+      this.standInOf = standInOf ?? (_ => F.none_);
     }
 
     /// <summary>The game's screen of a type, where the game has one.</summary>
     readonly Fn<ScreensEnum, Option<GameUsableScreen>> screenOf;
 
-    /// <summary>Opens the screen of the type over the current one; back returns from it.</summary>
+    /// <summary>
+    /// The type to open in place of one the game has no screen of. Asked only after the lookup of
+    /// the requested type came back empty.
+    /// </summary>
+    readonly Fn<ScreensEnum, Option<ScreensEnum>> standInOf;
+
+    /// <summary>
+    /// Opens the screen of the type over the current one; back returns from it.
+    ///
+    /// Where the game has no screen of the type, its stand-in is opened the same way. Stand-ins are
+    /// not chained: if the game has no screen of the stand-in either, the player stays put.
+    /// </summary>
     public void PushState(ScreensEnum screenType) {
-      foreach (var screen in screenOf(screenType)) goToNextScreen(screen);
+      if (goToOwnScreen(screenType)) return;
+      foreach (var standIn in standInOf(screenType)) goToOwnScreen(standIn);
+    }
+
+    /// <summary>
+    /// Goes to the game's screen of exactly this type. Returns false, having done nothing, where
+    /// the game has none.
+    /// </summary>
+    bool goToOwnScreen(ScreensEnum screenType) {
+      foreach (var screen in screenOf(screenType)) {
+        goToNextScreen(screen);
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
     /// Goes to the screen of the type from wherever the player is. The history never holds a
-    /// screen twice (going to one in it goes back to it), so this is the same move as a push.
+    /// screen twice (going to one in it goes back to it), so this is the same move as a push,
+    /// stand-ins for types the game has no screen of included.
     /// </summary>
     public void ForceGoTo(ScreensEnum screenType) => PushState(screenType);
   }
